On the halving sheet's counter card, the scope caption, the midpoint and maximum labels under the bar and the small status text each repeat their own measure-and-position arithmetic. Have that placement stated once, so the card's labels cannot drift apart, with the card looking as it does now.

Four texts on the counter card are placed by hand in the same way. Each one is measured with GetStringSize at UiType.Body, its width is subtracted from barW, and the remainder becomes an x offset from left. The scope caption, the maximum label and the small text sit flush right with left + barW minus their width; the marker label is centred with half of the slack. The font has to be named twice for every text, once to measure and once to draw, so changing one and missing the other would quietly misplace the label.

The only real differences are the font, the text, the baseline, the ink and how much of the slack goes before the text. I want one private method that takes those plus the span, with the share given as a fraction: 0.5 centres and 1 sits flush right. DrawString can align by itself when it is handed a width, but then it also clips text that exceeds that width. The present calls pass -1 and never clip, so I keep measuring and drawing unbounded. The "0" label starts at left and needs no measuring, so it stays a plain DrawString.

Take left as 28 and ContentWidth as 656, which makes barW 600. A maximum label 120 wide lands at 28 + 600 - 120 = 508 today, and at 28 + (600 - 120) * 1 = 508 afterwards. A marker 80 wide lands at 28 + 520 / 2 = 288 both ways. The flush-right sum is grouped differently, so a fractional text width could differ in the last bit of a float, far below a pixel. A label wider than the span still gets negative slack and runs out to the left, as it does now.

The check for an empty small text stays where it is, and so do the baselines and colours. HalvingSheet feeds this control its width, state, live count, subtitle and row selection, listens for its row presses and reads back its rows and their rects, so nothing changes for it. A useful check is a rendered comparison of the card with a short and a long status text, confirming that the right edges still line up with the end of the bar. Other texts on the sheet probably do similar sums, but they belong to other layouts and I leave them alone.

@@ -341,8 +341,7 @@
         float barW = ContentWidth - 56.0f;
         float y = top + CounterPad + RowHeight;
         DrawString(UiType.Bold, new Vector2(left, y), _countText, HorizontalAlignment.Left, -1f, UiType.Hero, RouteStyle.TextDark);
-        Vector2 scopeSize = UiType.Medium.GetStringSize("Levels cleared by all players", HorizontalAlignment.Left, -1f, UiType.Body);
-        DrawString(UiType.Medium, new Vector2(left + barW - scopeSize.X, y), "Levels cleared by all players", HorizontalAlignment.Left, -1f, UiType.Body, RouteStyle.TitleWarm);
+        DrawAnchored(UiType.Medium, "Levels cleared by all players", left, barW, 1.0f, y, RouteStyle.TitleWarm);
         var bar = new Rect2(left, top + 102.0f, barW, 20.0f);
         DrawFlat(bar, RouteStyle.TitleWarm with { A = 0.22f }, 10);
         float fill = HalvingSheet.TrackFill(_state, _shown);
@@ -354,12 +353,8 @@
 
         float ticksY = bar.End.Y + 36.0f;
         DrawString(UiType.Medium, new Vector2(left, ticksY), "0", HorizontalAlignment.Left, -1f, UiType.Body, RouteStyle.TitleWarm);
-        string marker = HalvingSheet.MarkerText(_state);
-        Vector2 markerSize = UiType.Medium.GetStringSize(marker, HorizontalAlignment.Left, -1f, UiType.Body);
-        DrawString(UiType.Medium, new Vector2(left + (barW - markerSize.X) / 2.0f, ticksY), marker, HorizontalAlignment.Left, -1f, UiType.Body, RouteStyle.TitleWarm);
-        string max = HalvingSheet.MaxText(_state);
-        Vector2 maxSize = UiType.Medium.GetStringSize(max, HorizontalAlignment.Left, -1f, UiType.Body);
-        DrawString(UiType.Medium, new Vector2(left + barW - maxSize.X, ticksY), max, HorizontalAlignment.Left, -1f, UiType.Body, RouteStyle.TitleWarm);
+        DrawAnchored(UiType.Medium, HalvingSheet.MarkerText(_state), left, barW, 0.5f, ticksY, RouteStyle.TitleWarm);
+        DrawAnchored(UiType.Medium, HalvingSheet.MaxText(_state), left, barW, 1.0f, ticksY, RouteStyle.TitleWarm);
         string reward = HalvingSheet.RewardValue(_state);
         Vector2 chipSize = UiType.Bold.GetStringSize(reward, HorizontalAlignment.Left, -1f, UiType.Body);
         var chip = new Rect2(left, ticksY + 24.0f, chipSize.X + 44.0f, 52.0f);
@@ -368,9 +363,16 @@
         string small = HalvingSheet.CounterSmall(_state, _status);
         if (small.Length > 0)
         {
-            Vector2 smallSize = UiType.SemiBold.GetStringSize(small, HorizontalAlignment.Left, -1f, UiType.Body);
-            DrawString(UiType.SemiBold, new Vector2(left + barW - smallSize.X, chip.Position.Y + 26.0f + UiType.Body / 2.8f), small, HorizontalAlignment.Left, -1f, UiType.Body, RouteStyle.AccentOrange);
-        }
+            DrawAnchored(UiType.SemiBold, small, left, barW, 1.0f, chip.Position.Y + 26.0f + UiType.Body / 2.8f, RouteStyle.AccentOrange);
+        }
+    }
+
+    /// <summary>Body-size text placed within a span: an anchor of 0.5 centers it, 1 sets it flush
+    /// right. The text is never clipped to the span.</summary>
+    private void DrawAnchored(Font font, string text, float left, float width, float anchor, float baseline, Color ink)
+    {
+        float slack = width - font.GetStringSize(text, HorizontalAlignment.Left, -1f, UiType.Body).X;
+        DrawString(font, new Vector2(left + slack * anchor, baseline), text, HorizontalAlignment.Left, -1f, UiType.Body, ink);
     }
 
     /// <summary>The player's own row takes the accent tint; the rest paint plain.</summary>
